Uploading an XML always makes up to three attempts, one straight after another, and downloading makes only one. A short service outage can use up all the upload attempts at once, and a single dropped connection fails a download. Callers should be able to choose, for both operations, how many attempts are made and how long to pause between them. A download should not keep trying when the object is missing or access is refused. A count below one should still mean one attempt. Existing calls must keep their present signatures, attempt counts and results.

The two transfer operations treat failure very differently today, and neither lets the caller have a say. UploadXml compares its counter with the public constant NumOfTries, which is 3, and gives up when it gets there. DownloadXml has no counter at all: its catch of System.Exception returns false on the first problem of any kind.

The upload also has no pause. After a failure, the next pass increments tries, enters the try block and goes straight to rewinding the stream. If the service refuses connections for a couple of seconds, three attempts can all fall inside that window, and the caller gets false even though a little patience would have been enough. Retrying without a wait helps against a single glitch and does little against anything that lasts.

The download is the weaker side. The summary above it says that the object is copied into a MemoryStream in 32 KB reads, so a connection can break after the response has started. The SDK client probably repeats some failed requests on its own, but a break while the body is being read is probably outside that. One broken read therefore becomes a false result, and every caller who wants more has to write a loop around the call.

What I want is two values chosen by the caller, a number of attempts and a pause, accepted by both operations. I add them as overloads and do not change the present signatures. Optional parameters would keep source code compiling, but assemblies already compiled against the six-parameter methods would no longer find them. The short UploadXml forwards NumOfTries and TimeSpan.Zero, and the short DownloadXml forwards 1 and TimeSpan.Zero, so each keeps the attempt count it has now and does not wait.

Raising the download default to NumOfTries is tempting, since the constant is there and the upload uses it. I leave it at one. Somebody may well call the download on a request thread, or have a loop of their own around it, and tripling the requests behind their back is not something they asked for. Whoever wants three attempts can pass NumOfTries to the longer form.

For the download I keep the existing body as a single attempt, in a private DownloadOnce, and put the loop in the new public overload. Wrapping the body in a loop in place would push all of it one level deeper for no gain. It also gives a clean reset: each attempt starts with streamXml set to null and runs the whole transfer again, so nothing from a half-read attempt reaches the caller.

Not every download failure deserves another go. Asking for an object that does not exist is an ordinary question with a definite answer, and waiting several seconds to hear it again is a waste. So DownloadOnce also reports whether a retry makes sense. It starts from true, and a new catch for AmazonS3Exception turns it to false when StatusCode is NotFound or Forbidden. Forbidden belongs there because S3 answers that way for a missing key when the credentials may not list the bucket, and because refused credentials rarely recover within a few seconds.

Everything else stays retryable, including a service error with another status and any exception that is not an AmazonS3Exception, such as a broken read. The new catch has to stand before the general one, since the compiler rejects a specific handler placed after System.Exception. Both handlers still return false, so the result of a single attempt is what it is now.

I do not carry the same early stop over to the upload. Its handler catches Exception without looking at the kind, and today a refused upload is tried as often as any other. Changing that would alter how many requests existing calls send, and the need here is only about the count and the pause. The consequence is that a caller who picks a long pause also waits through it when an upload is refused, which the documentation makes clear by saying that every kind of failure is retried.

The pause sits at the start of a repeated attempt, not after a failed one. That way there is never a wait before the first attempt nor after the last, and a caller who is about to get false gets it at once. In the upload I put it inside the try block, ahead of the rewind, so that an exception from the sleep itself counts as a failed attempt and does not escape from the method.

The limits need care. With a numOfTries of 0 or less, the upload's first failure already satisfies tries >= numOfTries, so it stops after one attempt. The download loop is a do-while whose condition is tries < numOfTries, so it also runs once and stops. For the pause, Thread.Sleep rejects most negative values and treats minus one millisecond as forever, so the small Wait helper sleeps only when the value is greater than TimeSpan.Zero. A zero or negative pause simply means none.

Take an upload where the first three attempts fail and a fourth would succeed. Under the present lines, tries reaches 3, the comparison with NumOfTries holds, isMaxRetries becomes true and the fourth never happens. With numOfTries 5 and a pause of two seconds, tries 3 is below 5, the method waits for the third time and the fourth attempt goes through after about six seconds of waiting in all. The six-parameter call with the same failures still stops at 3 without waiting.

Now take a download whose connection drops once while the body is being read. At present the general handler returns false and streamXml is null. With numOfTries 3 and a one-second pause, DownloadOnce returns false with canRetry still true, 1 is below 3, the loop waits one second and the second attempt returns true with the stream. For a key that does not exist, the same arguments give NotFound, canRetry becomes false and the method returns false after one request, with no wait.

Tests should pin down the attempt counts first: three for the short upload, one for the short download, the chosen number for the longer forms, and one when the number is 0 or negative. Then a missing object should give false after a single request even with a high count, and a failure that is not a service answer should be repeated. Since the methods create their own clients from keys, such a test probably needs a local endpoint or a test bucket, and elapsed time is the simplest check on the pause. The header comment also has to change, because it speaks of NumOfTries as the fixed limit of the upload and does not mention any repetition for the download.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that upload and download XML objects using explicit access keys, a region and a
  * bucket rather than an inherited client, plus a builder that turns a 44-character key into a
- * nested object path. The upload retries up to NumOfTries times on the same stream and disposes it
- * afterwards; the download buffers the whole object into a rewound MemoryStream and reports
- * failure as false.
+ * nested object path. The upload makes up to NumOfTries attempts on the same stream and disposes it
+ * afterwards; the download makes one attempt, buffers the whole object into a rewound MemoryStream
+ * and reports failure as false. Both have an overload that takes the number of attempts and the
+ * pause between them.
  */
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Threading;
 using Amazon.S3.Transfer;
 using System;
 using Amazon.S3.Model;
@@ -18,7 +21,20 @@
     {
         public const int NumOfTries = 3;
 
+        /// <summary>
+        /// Uploads the stream with up to NumOfTries attempts and no pause between them.
+        /// </summary>
         public static bool UploadXml(string awsAccessKeyId, string awsSecretAccessKey, RegionEndpoint regionEndpoint, string bucketName, Stream fileStream, string s3Path)
+        {
+            return UploadXml(awsAccessKeyId, awsSecretAccessKey, regionEndpoint, bucketName, fileStream, s3Path, NumOfTries, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Uploads the stream with up to numOfTries attempts, pausing for waitBetweenTries before
+        /// each repeated one. Every kind of failure is retried; a numOfTries below 1 counts as 1,
+        /// and a zero or negative waitBetweenTries means no pause.
+        /// </summary>
+        public static bool UploadXml(string awsAccessKeyId, string awsSecretAccessKey, RegionEndpoint regionEndpoint, string bucketName, Stream fileStream, string s3Path, int numOfTries, TimeSpan waitBetweenTries)
         {
             var isMaxRetries = false;
             var success = false;
@@ -32,6 +48,12 @@
                 tries++;
                 try
                 {
+                    // Waiting here, and not after a failure, leaves no pause after the last attempt.
+                    if (tries > 1)
+                    {
+                        Wait(waitBetweenTries);
+                    }
+
                     // The stream stays open across attempts and is rewound before each retry.
                     if (tries > 1 && fileStream.CanSeek)
                     {
@@ -60,7 +82,7 @@
                 catch (Exception)
                 {
                     uploadFailed = true;
-                    if (tries >= NumOfTries)
+                    if (tries >= numOfTries)
                     {
                         isMaxRetries = true;
                     }
@@ -83,7 +105,56 @@
         /// </summary>
         public static bool DownloadXml(string awsAccessKeyId, string awsSecretAccessKey, RegionEndpoint regionEndpoint, string bucketName, string s3Path, out Stream streamXml)
         {
+            // A single attempt; callers that want more use the overload below.
+            return DownloadXml(awsAccessKeyId, awsSecretAccessKey, regionEndpoint, bucketName, s3Path, 1, TimeSpan.Zero, out streamXml);
+        }
+
+        /// <summary>
+        /// Downloads the object with up to numOfTries attempts, pausing for waitBetweenTries before
+        /// each repeated one. A missing object or refused access ends the attempts at once; a
+        /// numOfTries below 1 counts as 1, and a zero or negative waitBetweenTries means no pause.
+        /// </summary>
+        public static bool DownloadXml(string awsAccessKeyId, string awsSecretAccessKey, RegionEndpoint regionEndpoint, string bucketName, string s3Path, int numOfTries, TimeSpan waitBetweenTries, out Stream streamXml)
+        {
+            int tries = 0;
+            bool canRetry;
+            do
+            {
+                tries++;
+                if (tries > 1)
+                {
+                    Wait(waitBetweenTries);
+                }
+
+                if (DownloadOnce(awsAccessKeyId, awsSecretAccessKey, regionEndpoint, bucketName, s3Path, out streamXml, out canRetry))
+                {
+                    return true;
+                }
+            } while (canRetry && tries < numOfTries);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses the current thread; a zero or negative time returns at once.
+        /// </summary>
+        private static void Wait(TimeSpan time)
+        {
+            // Thread.Sleep would take -1 ms as an endless wait and reject other negative values.
+            if (time > TimeSpan.Zero)
+            {
+                Thread.Sleep(time);
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt. After a failure canRetry tells whether another attempt could
+        /// end differently.
+        /// </summary>
+        private static bool DownloadOnce(string awsAccessKeyId, string awsSecretAccessKey, RegionEndpoint regionEndpoint, string bucketName, string s3Path, out Stream streamXml, out bool canRetry)
+        {
             streamXml = null;
+            canRetry = true;
 
             var getObjectRequest = new Amazon.S3.Model.GetObjectRequest()
             {
@@ -113,6 +184,15 @@
                     return true;
                 }
             }
+            catch (Amazon.S3.AmazonS3Exception ex)
+            {
+                // A missing object or refused access is a definite answer, so asking again is
+                // pointless. S3 also answers Forbidden for a missing key when the credentials may
+                // not list the bucket.
+                canRetry = ex.StatusCode != HttpStatusCode.NotFound
+                    && ex.StatusCode != HttpStatusCode.Forbidden;
+                return false;
+            }
             catch (System.Exception)
             {
                 return false;
